The interval editor with a quality does not reliably show values in the display quality it should. Changing only the display quality leaves the old numbers on screen. The default display quality for a context is ignored when the view model arrives after the quality, and a default from an earlier quality lingers when the new one has none.

The shown values should follow either property and the view model, falling back to the context's default and then to the quality itself. Views should also be able to read which quality is currently displayed, so that numbers and unit agree.

The editor keeps the interval in one quality and shows it in another, so a number on screen only means something if it belongs to the quality the user believes it is in. There are several ways today in which the number and the intended display quality drift apart, and they all come from how the two qualities travel from the host into QualifiedIntervalModel.

The first cause is in the model's setters. Quality stores the new instance and calls UpdateBindings, but DisplayQuality only stores its value and leaves the bindings alone. When only the host's DisplayQuality changes, OnQualityChanged assigns model.DisplayQuality and then assigns model.Quality with the instance it already has. That second setter returns early because the references are equal, so nothing rebuilds and the old converter stays in place.

The second cause is that there are two paths with different rules. OnQualityChanged looks in ContextToDisplayQuality when no explicit display quality is set. OnViewModelChanged copies the raw property value instead, so a null DisplayQuality arrives as null and the context is never consulted. Whether the default applies therefore depends on whether the view model or the quality came first, which nobody using the control can reasonably predict.

The third cause is that the lookup branch assigns only when it finds something. If the quality moves to a context without an entry, or to one that carries no context at all, the model keeps the display quality chosen for the previous quality. The new quality then rebuilds against a leftover that may not even measure the same kind of thing.

A few values make this concrete, assuming gram has kilogram as its default, the usual conversion factors and an invariant culture. The model holds "1500" in gram and the editor shows "1.5". Setting DisplayQuality to milligram leaves "1.5" on screen today, because the model sees the same Quality instance. With the new behaviour the display change itself rebuilds, and the text becomes "1500000". If the quality is set before the view model and DisplayQuality stays null, today's OnViewModelChanged passes null and the user sees "1500"; resolving the default there gives "1.5" as well.

The leftover case looks worse. Starting from gram with the kilogram default and switching to a quality in seconds that has no default, the model still holds kilogram when Quality triggers the rebuild. A stored "30" goes through a conversion from second to kilogram, whatever that yields. Resolving to null instead lets UpdateBindings use its existing fallback, the quality itself, so "30" stays "30".

I want one place that decides, so the host gets ResolveDisplayQuality: an explicit DisplayQuality wins, then the entry for the context, then null for neither. Both handlers use it. Null stays a meaningful answer because UpdateBindings already turns a missing display quality into the quality itself, and I see no reason to duplicate that rule in the host. I also treat a missing context as having no default, since the lookup now runs when a view model is assigned and should not introduce a failure there.

The model then needs to take both values together. Simply calling UpdateBindings from the DisplayQuality setter and keeping two assignments would rebuild once with the new display quality and the old quality, then again with the right pair. SetQualities stores both fields first and decides afterwards, so moving from gram to second produces one rebuild with a matching pair. The two internal setters stay and delegate to it, so code in the assembly that assigns them keeps compiling.

There is a subtler ordering problem on the host, because the two dependency properties can only change one after the other. Someone who moves from mass to time by setting DisplayQuality first gets no rebuild in between today. If every display change rebuilt at once, the bindings would briefly convert gram to hour, and I cannot assume that qa.Helper.Convert tolerates that. So when both qualities have a context and the contexts differ, the new display quality is stored and waits for the next change of Quality, which is how a lone display change behaves now.

The price is that a deliberately cross-context display quality still does not take effect on its own while Quality stays put. I accept that, because it is no worse than today and I would rather not create conversions that never ran before. The comparison uses object.Equals on the contexts, on the reasoning that the lookup uses them as keys, so equal contexts are probably equal by value; that assumption about the context type still has to be checked. A null Quality also holds back a display-only change, as there is nothing to convert from yet.

Telling the views which quality is on screen belongs on the model, not the host. The host knows what was requested, but in the waiting case just described the bindings still use the previous one. UpdateBindings is where the pair is actually put to use, so it publishes EffectiveDisplayQuality after both bindings are set. A read-only dependency property lets a template bind a unit label to it and prevents outside code from making it disagree with the numbers. It reports the quality itself when there is no other display quality.

Callers keep what they rely on. ValueControl creates the model with ValueConverter and Model in an initializer and sets QualityProperty and DisplayQualityProperty on a template element; those names and types stay as they are. The quality is set there before the display quality, so an update that depends on the display quality coming first is particularly fragile. The visible difference is that a null display quality can now produce the context's default even when the view model comes last, which is the point.

One side effect deserves a thought. SetBinding replaces whatever currently sits on ToValue and FromValue, so a display-only change refreshes both fields from Model, and text typed but not yet stored there would probably be lost. A change of Quality already does exactly that. Converting half-typed text between display qualities would need its own rules for invalid input, and I do not want to slip those in here.

Tests should pin the resolution in both arrival orders: quality then view model, and view model then quality, each with null DisplayQuality and an entry for the context, must end with the same text and EffectiveDisplayQuality. Further cases are a display-only change within one context, clearing an explicit display quality back to the default, and moving to a quality without an entry. The last one worth having sets a display quality from another context first, checks that the shown text does not move, then sets the matching quality and expects the new pair.

@@ -1,10 +1,12 @@
 /*
  * Hosts an interval editor whose bound values are shown in a display quality while the model keeps
- * them in its own quality. The host pushes DisplayQuality and Quality into the nested view model
- * whenever either property or the view model changes, falling back to a display quality looked up
- * from the quality's context. The view model rebuilds its bindings only when Quality changes, so
- * DisplayQuality is assigned first. The bindings then convert each bound value from Quality to
- * DisplayQuality, followed by any ValueConverter that is set.
+ * them in its own quality. Whenever Quality, DisplayQuality or the view model changes, the host
+ * resolves the display quality (the explicit value, else a default looked up from the quality's
+ * context, else none) and hands both qualities to the nested view model in one step. The view model
+ * rebuilds its bindings when either quality changes, except that a display quality from another
+ * context waits for the next change of Quality. The bindings convert each bound value from Quality
+ * to the display quality, followed by any ValueConverter that is set. Without a display quality the
+ * values are shown in Quality itself.
  */
 #region Using Directives
 
@@ -30,26 +32,33 @@
 /// bearbeitet werden kann.
 /// </summary>
 public class QualifiedIntervalEditor<T> : MVVM.ViewHost {
+    /// <summary>
+    /// The quality in which the values are shown. If it is null, the default for the context of
+    /// Quality is used, or Quality itself if there is no default. The quality that is actually
+    /// shown can be read from QualifiedIntervalModel.EffectiveDisplayQuality.
+    /// </summary>
     public IQuality DisplayQuality {
         get => (IQuality) GetValue(DisplayQualityProperty);
         set => SetValue(DisplayQualityProperty, value);
     }
 
+    /// <summary>
+    /// The quality in which the model keeps the values.
+    /// </summary>
     public IQuality Quality {
         get => (IQuality) GetValue(QualityProperty);
         set => SetValue(QualityProperty, value);
     }
 
     /// <summary>
-    /// Copies DisplayQuality before Quality because only the Quality setter rebuilds the bindings;
-    /// unlike OnQualityChanged, no context lookup happens here.
+    /// Hands the current qualities to a new view model, with the same display quality resolution as
+    /// in OnQualityChanged, so that a view model may arrive before or after the qualities.
     /// </summary>
     protected override void OnViewModelChanged(DependencyPropertyChangedEventArgs e) {
         base.OnViewModelChanged(e);
 
         if (e.NewValue is QualifiedIntervalModel model) {
-            model.DisplayQuality = DisplayQuality;
-            model.Quality = Quality;
+            model.SetQualities(Quality, ResolveDisplayQuality());
         }
     }
 
@@ -61,26 +70,27 @@
         QualifiedIntervalEditor<T> q = sender as QualifiedIntervalEditor<T>;
 
         if (q.ViewModel is QualifiedIntervalModel model) {
-            // Without an explicit display quality, the quality's context selects a default from
-            // ContextToDisplayQuality; if there is no entry, the model keeps whatever display
-            // quality it had.
-            if (TypeHelper.IsNull(q.DisplayQuality)) {
-                if (q.Quality is IHaveContext<Guid> qaWithContext) {
-                    IContext<Guid> context = qaWithContext.Context;
-
-                    if (AppInitialization.Instance.ContextToDisplayQuality.TryGetValue(context, out IQuality displayQuality)) {
-                        model.DisplayQuality = displayQuality;
-                    }
-                }
-            }
-            else {
-                model.DisplayQuality = q.DisplayQuality;
-            }
-
-            // Assigned last so that the rebuild sees the display quality set above; the setter
-            // skips the rebuild when the same quality instance is assigned again.
-            model.Quality = q.Quality;
-        }
+            model.SetQualities(q.Quality, q.ResolveDisplayQuality());
+        }
+    }
+
+    /// <summary>
+    /// Determines the display quality for the current property values: an explicit DisplayQuality
+    /// wins, otherwise the quality's context selects a default from ContextToDisplayQuality. The
+    /// result is null if there is neither, so that no default of an earlier quality lingers.
+    /// </summary>
+    private IQuality ResolveDisplayQuality() {
+        if (!TypeHelper.IsNull(DisplayQuality)) {
+            return DisplayQuality;
+        }
+
+        if (Quality is IHaveContext<Guid> qaWithContext && qaWithContext.Context is IContext<Guid> context) {
+            if (AppInitialization.Instance.ContextToDisplayQuality.TryGetValue(context, out IQuality displayQuality)) {
+                return displayQuality;
+            }
+        }
+
+        return null;
     }
 
     public static readonly DependencyProperty DisplayQualityProperty = DependencyProperty.Register(nameof(DisplayQuality), typeof(IQuality), typeof(QualifiedIntervalEditor<T>), new PropertyMetadata(null, OnQualityChanged));
@@ -92,33 +102,62 @@
 
         internal IQuality Quality {
             get => _quality;
-            set {
-                // Reference comparison: only a different instance triggers UpdateBindings.
-                if (value == _quality) {
-                    return;
-                }
-
-                _quality = value;
-                UpdateBindings();
-            }
+            set => SetQualities(value, _displayQuality);
         }
 
         internal IQuality DisplayQuality {
             get => _displayQuality;
-            set {
-                if (value == _displayQuality) {
-                    return;
-                }
-
-                // Does not rebuild the bindings; the new value is used at the next UpdateBindings
-                // call.
-                _displayQuality = value;
-            }
+            set => SetQualities(_quality, value);
+        }
+
+        /// <summary>
+        /// The quality in which the bindings currently show the values. It is updated together with
+        /// the bindings, so a view can bind a unit label to it that always matches the values.
+        /// </summary>
+        public IQuality EffectiveDisplayQuality {
+            get => (IQuality) GetValue(EffectiveDisplayQualityProperty);
+        }
+
+        /// <summary>
+        /// Takes over both qualities before rebuilding, so that the bindings are never built from
+        /// one new and one outdated quality when both change together.
+        /// </summary>
+        internal void SetQualities(IQuality quality, IQuality displayQuality) {
+            // Reference comparison: only a different instance counts as a change.
+            bool qualityChanged = quality != _quality;
+            bool displayQualityChanged = displayQuality != _displayQuality;
+
+            _quality = quality;
+            _displayQuality = displayQuality;
+
+            if (qualityChanged || (displayQualityChanged && CanSwitchDisplayQuality())) {
+                UpdateBindings();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a change of the display quality alone may rebuild the bindings.
+        /// </summary>
+        private bool CanSwitchDisplayQuality() {
+            // Without a quality there is nothing to convert from; setting it rebuilds anyway.
+            if (TypeHelper.IsNull(_quality)) {
+                return false;
+            }
+
+            // A display quality from another context usually announces a change of Quality that
+            // follows right after. The bindings wait for it instead of converting between
+            // qualities that do not belong together.
+            if (_quality is IHaveContext<Guid> original && _displayQuality is IHaveContext<Guid> display) {
+                return object.Equals(original.Context, display.Context);
+            }
+
+            return true;
         }
 
         protected override void UpdateBindings() {
             IQuality originalQuality = Quality;
-            // With no display quality, the conversion goes from the quality to itself.
+            // With no display quality, the conversion goes from the quality to itself, and
+            // EffectiveDisplayQuality reports the quality.
             IQuality displayQuality = TypeHelper.IsNull(_displayQuality) ? _quality : _displayQuality;
 
             IValueConverter converter = ValueConverter;
@@ -152,7 +191,14 @@
                     Source = this,
                     Mode = BindingMode.OneWay,
                 });
-        }
+
+            // Published last, when both values are already shown in this quality.
+            SetValue(EffectiveDisplayQualityPropertyKey, displayQuality);
+        }
+
+        // The key has to be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey EffectiveDisplayQualityPropertyKey = DependencyProperty.RegisterReadOnly(nameof(EffectiveDisplayQuality), typeof(IQuality), typeof(QualifiedIntervalModel), new PropertyMetadata(null));
+        public static readonly DependencyProperty EffectiveDisplayQualityProperty = EffectiveDisplayQualityPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Converts numbers held as strings: both directions turn the value into a double, convert
